Reverting a material configuration can leave the material in a changed state. Values come back newest first only among values of the same kind. When one property is preserved through two different Preserve methods, for example first as a float and later as an int, the revert can finish on the later, already modified value. Revert should undo all preserved values in exact reverse of the order in which they were preserved, whatever their kind, so that every property ends on its earliest preserved value. The public methods keep their signatures, and a second Revert without new preserved values still does nothing.

Revert carries the comment "Revert material operations in REVERSE ORDER", but that holds only within one kind of value. Each Preserve method appends to its own list: _preservedColors, _preservedVectors, _preservedFloats, _preservedInts and so on, nine lists in total. Revert then walks these lists in a fixed sequence, colors first and queues last, and ReverseAndClear reverses each list separately. The order in which calls to different Preserve methods happened is never stored, so Revert has no means of respecting it.

This would be harmless if each kind of value had its own storage in the material, but the kinds overlap. Ints are written back with SetFloat, exactly like floats, so PreserveFloat and PreserveInt with the same name target the same property. SetColor and SetVector can likewise address one property. PreserveVector2Action is the most open case, because the setter comes from the caller and can write whatever it likes on the material.

A concrete case shows the fault. Suppose a float property holds 0. PreserveFloat records 0, the configuration sets the property to 1, PreserveInt records 1 under the same name, and the configuration then sets it to 2. Under the present code, Revert replays _preservedFloats first and writes 0, then replays _preservedInts and writes 1. The material ends on 1, a value that existed only halfway through the configuration. With one common reverse order, 1 is written first and 0 last, so the property ends where it started.

Colors and vectors fail in the same way. If PreserveColor records red, the property becomes green, and PreserveVector then records green, the present sequence writes red from _preservedColors and afterwards green from _preservedVectors. If the same two calls come in the opposite order, the present code happens to finish correctly, because vectors are replayed after colors. The result therefore depends on whether the call order happens to suit the fixed sequence of lists, and a common reverse order gives red in the first case and the right value in the second as well.

The callers make this more than a theoretical concern. MaterialController holds a single _revertAction and calls PreserveFloat, PreserveInt, PreserveColor, PreserveVector2Action, PreserveKeyword and others on it, with names passed in as variables in most cases. It also preserves "_AlphaClip" as a float. Nothing in this class stops one of those names from arriving through two different methods, so the class itself should get the order right.

One option is to rearrange the sequence of lists in Revert, for example by replaying ints before floats. That only moves the fault: the case of float first and int second would be repaired, and the case of int first and float second would break. Any fixed sequence between two kinds is wrong for one of the two call orders.

Another option is to keep the nine typed lists and add a running sequence number to every tuple, then merge them in Revert. That would work, but it needs a merge across eight element types, which is more machinery than the problem deserves. Remembering only the first value per name is also possible, but it needs to know which kinds share storage, and it cannot cover PreserveVector2Action, which has no property name at all.

The simplest structure that holds the needed information is one stack of System.Action<Material>, which I call _undoSteps. Every Preserve method reads its value as it does today and then pushes a step that writes that value back. Revert pops until the stack is empty. Last in, first out is exactly the order the existing comment promises, and ReverseAndClear has no work left, so it can go along with the nine lists.

The point to be careful about is when values are read. Each value must be read in the Preserve method and captured in a local, not read inside the pushed step, because by then the material has already been changed. For most methods the local already exists. PreserveQueue passes _material.renderQueue straight to its list today, so it needs a local variable of its own; otherwise the step would assign the queue to itself at revert time and restore nothing.

The steps also take the material as a parameter and do not use the _material field. Revert fetches _material again through ImageController.GetMaterialsWithOldName before it replays anything, and the restored values should go to that material. A parameter makes this explicit in each step, and it matches the shape of the setter that PreserveVector2Action already accepts.

The individual writes stay the same: ints still go through SetFloat, keywords are still enabled or disabled according to the recorded state, and tags still go through SetOverrideTag. When one property is preserved several times through the same method, the steps still run newest first, so red followed by green still ends on red. What a caller can notice is the order of writes between kinds. In particular, a setter given to PreserveVector2Action no longer always runs after all colors and vectors and before all floats; it runs at its own turn. I want the summary of that method to say so.

Repeated use keeps working. Popping empties the stack, so a second Revert without new Preserve calls writes nothing, as with the cleared lists today. There is a small difference if a step throws, for instance a faulty setter. Today the list being replayed is never cleared, and it stays reversed, so another Revert would replay it in the wrong order. With the stack, the exception still reaches the caller, the failing step is gone, and the older steps remain in the right order for another Revert.

A test should pin down the order between kinds, since that is what goes wrong now. It can preserve one property as a float and then as an int, with a change before each later read, and expect the first value after Revert. The mirrored order belongs beside it, so that nobody repairs one direction by rearranging kinds. A second pair should do the same with PreserveColor and PreserveVector. For PreserveVector2Action, a setter that records its calls, placed between two other preserved values, can confirm that it receives its start value at its own turn.

Two smaller checks complete the picture. One preserves the render queue, changes it and expects the old number after Revert, which guards against reading the queue too late. The other calls Revert twice, with a manual change to the material in between, and expects that change to survive the second call. Both should already hold under the present code, so they protect existing behaviour while the storage behind it changes.

@@ -4,22 +4,18 @@
 namespace Pelberia.Common.Procedures
 {
     /// <summary>
-    /// Revert a material-configuration performed on some submesh of some renderer
+    /// Revert a material-configuration performed on some submesh of some renderer. Preserved values are
+    /// written back in the exact reverse of the order in which the Preserve methods were called.
     /// </summary>
     public class RevertMaterialConfigurationAction : RevertAction
     {
         private Renderer _renderer;
         private int _subMesh;
         private Material _material;
-        private List<(string, Color)> _preservedColors = new List<(string, Color)>();
-        private List<(string, Vector4)> _preservedVectors = new List<(string, Vector4)>();
-        private List<(Vector2, System.Action<Material, Vector2>)> _preservedVector2Actions = new List<(Vector2, System.Action<Material, Vector2>)>();
-        private List<(string, float)> _preservedFloats = new List<(string, float)>();
-        private List<(string, int)> _preservedInts = new List<(string, int)>();
-        private List<(string, bool)> _preservedKeywords = new List<(string, bool)>();
-        private List<(string, string)> _preservedTags = new List<(string, string)>();
-        private List<(string, bool)> _preservedShaderPass = new List<(string, bool)>();
-        private List<int> _preservedQueues = new List<int>();
+        // One step per Preserve call, shared by every kind of value. Different kinds can write the
+        // same property (floats and ints both use SetFloat, colors and vectors can overlap), so the
+        // order between kinds matters as much as the order within one kind.
+        private Stack<System.Action<Material>> _undoSteps = new Stack<System.Action<Material>>();
 
         /// <summary>
         /// Create a new Material Configuration revert action for a given renderer submesh index
@@ -46,35 +42,16 @@
 
             // Revert material operations in REVERSE ORDER
             _material = ImageController.GetMaterialsWithOldName(_renderer)[_subMesh];
-            // Each list is replayed newest first, so a property preserved twice ends on its
-            // earliest value. Example: red, then green preserved, applies green and then red.
-            ReverseAndClear(_preservedColors, (c) => _material.SetColor(c.Item1, c.Item2));
-            ReverseAndClear(_preservedVectors, (c) => _material.SetVector(c.Item1, c.Item2));
-            ReverseAndClear(_preservedVector2Actions, (c) => c.Item2(_material, c.Item1));
-            ReverseAndClear(_preservedFloats, (c) => _material.SetFloat(c.Item1, c.Item2));
-            // Ints are written back with SetFloat.
-            ReverseAndClear(_preservedInts, (c) => _material.SetFloat(c.Item1, c.Item2));
-            ReverseAndClear(_preservedKeywords, (c) =>
+            // Steps run newest first, whatever kind of value they hold, so a property preserved
+            // twice ends on its earliest value. Example: a property preserved as float 0 and later
+            // as int 1 gets 1 written back first and then 0.
+            // Popping empties the stack, so a second Revert does nothing until values are
+            // preserved again.
+            while (_undoSteps.Count > 0)
             {
-                if (c.Item2) _material.EnableKeyword(c.Item1);
-                else _material.DisableKeyword(c.Item1);
-            });
-            ReverseAndClear(_preservedTags, a => _material.SetOverrideTag(a.Item1, a.Item2));
-            ReverseAndClear(_preservedShaderPass, s => _material.SetShaderPassEnabled(s.Item1, s.Item2));
-            // Every list is emptied after replay, so a second Revert does nothing until values are
-            // preserved again.
-            ReverseAndClear(_preservedQueues, q => _material.renderQueue = q);
-        }
-
-        /// <summary>
-        /// Reverse all the items in a given list and then call a void action on each one. Clear out list when
-        /// all the reversals are over.
-        /// </summary>
-        private void ReverseAndClear<T>(List<T> list, System.Action<T> action)
-        {
-            list.Reverse();
-            foreach (T item in list) action(item);
-            list.Clear();
+                System.Action<Material> undo = _undoSteps.Pop();
+                undo(_material);
+            }
         }
 
         /// <summary>
@@ -83,7 +60,7 @@
         public void PreserveColor(string name)
         {
             Color col = _material.GetColor(name);
-            _preservedColors.Add((name, col));
+            _undoSteps.Push(m => m.SetColor(name, col));
         }
 
         /// <summary>
@@ -92,16 +69,17 @@
         public void PreserveVector(string name)
         {
             Vector4 preservedValue = _material.GetVector(name);
-            _preservedVectors.Add((name, preservedValue));
+            _undoSteps.Push(m => m.SetVector(name, preservedValue));
         }
 
         /// <summary>
         /// The caller supplies both the start value and the setter, so this entry needs no property
-        /// name or material read.
+        /// name or material read. On revert the setter runs at this entry's own turn: after everything
+        /// preserved later and before everything preserved earlier.
         /// </summary>
         public void PreserveVector2Action(Vector2 startVal, System.Action<Material, Vector2> action)
         {
-            _preservedVector2Actions.Add((startVal, action));
+            _undoSteps.Push(m => action(m, startVal));
         }
 
         /// <summary>
@@ -110,7 +88,7 @@
         public void PreserveFloat(string name)
         {
             float f = _material.GetFloat(name);
-            _preservedFloats.Add((name, f));
+            _undoSteps.Push(m => m.SetFloat(name, f));
         }
 
         /// <summary>
@@ -119,7 +97,8 @@
         public void PreserveInt(string name)
         {
             int f = _material.GetInt(name);
-            _preservedInts.Add((name, f));
+            // Ints are written back with SetFloat.
+            _undoSteps.Push(m => m.SetFloat(name, f));
         }
 
         /// <summary>
@@ -128,7 +107,11 @@
         public void PreserveKeyword(string name)
         {
             bool on = _material.IsKeywordEnabled(name);
-            _preservedKeywords.Add((name, on));
+            _undoSteps.Push(m =>
+            {
+                if (on) m.EnableKeyword(name);
+                else m.DisableKeyword(name);
+            });
         }
 
         /// <summary>
@@ -139,7 +122,7 @@
             // Passing true searches fallback shaders for the tag, so the value restored can come
             // from the shader chain rather than the material itself.
             string onState = _material.GetTag(name, true);
-            _preservedTags.Add((name, onState));
+            _undoSteps.Push(m => m.SetOverrideTag(name, onState));
         }
 
         /// <summary>
@@ -148,7 +131,7 @@
         public void PreserveShaderPass(string name)
         {
             bool enable = _material.GetShaderPassEnabled(name);
-            _preservedShaderPass.Add((name, enable));
+            _undoSteps.Push(m => m.SetShaderPassEnabled(name, enable));
         }
 
         /// <summary>
@@ -156,7 +139,9 @@
         /// </summary>
         public void PreserveQueue()
         {
-            _preservedQueues.Add(_material.renderQueue);
+            // Read the queue now; inside the step it would already hold the configured value.
+            int queue = _material.renderQueue;
+            _undoSteps.Push(m => m.renderQueue = queue);
         }
     }
 }
